The line drawer gives every segment of a polyline the same slice of the duration, whatever its length. A long segment next to a short one makes the tip race, then crawl. Callers drawing paths or charts need the tip to move at one even speed along the whole line.

Time that overshoots a segment's slice is also thrown away, and at most one segment finishes per frame. Short durations and slow frames therefore stretch the animation past the duration asked for.

Callers should be able to ask for even-speed drawing. Existing calls must keep the equal split by default. Both modes should carry leftover time forward.

Today the component derives a single perLineDuration from duration divided by lineNum, the segment count. Every segment is timed against it. In DrawLine, delta accumulates Time.deltaTime. Once it reaches perLineDuration, the current vertex is pinned and nowDrawLine advances. If segments remain, a new trailing point is appended and delta is set back to 0f. Otherwise the tip is lerped by delta / perLineDuration between the previous and the current vertex.

Two things follow from that shape. The first is that speed depends on segment length. With the vertices (0,0,0), (100,0,0), (100,50,0) and a duration of 1, each segment gets 0.5 seconds. The tip covers the first 100 units at 200 units per second and the last 50 at 100 units per second. Visually the line halves its speed at the corner, and that is rarely what someone drawing a path wants.

The second is that any time beyond a segment's slice is lost when delta is reset to 0f. Since only one segment can complete per frame, a whole frame is spent per segment even when the slice is tiny. Take a duration of 0.2 over those two segments, so 0.1 each, with frames of 0.3 seconds. The first frame completes segment one and the second frame completes segment two. onFinished runs on the third frame, after 0.9 seconds instead of roughly 0.2. The equal split keeps this fault, but it matters much more once segments have uneven durations. A very short segment in a length-weighted split would otherwise always cost a full frame, which undoes the even speed.

I want to replace the single perLineDuration with a per-segment array, segmentDurations, filled in InitLineRenderer. In the default mode every entry is duration / lineNum, exactly the old value, so existing callers see the same slices. In constant-speed mode I first sum the segment lengths with Vector3.Distance. Each entry then becomes duration times that segment's length over the total. For the example above the total is 150, so the slices are about 0.667 and 0.333 seconds. The tip moves at 150 units per second on both legs and the sum is still 1.

The mode is chosen through an optional trailing bool on the public Draw, defaulting to false. Existing calls pass four arguments, such as the one in the tween helper and the one in the effect tests. They keep compiling and keep the equal split. I prefer a flag over making length weighting the only behaviour. Some callers may rely on per-segment timing, for instance to sync each leg with something else. Adding a separate method would duplicate the reuse-or-add logic in Draw for no gain.

There is an alternative the code half suggests: keep a single perLineDuration and scale the lerp parameter by segment length. That would still leave the advance check comparing against one uniform slice, so completion timing would stay wrong. A per-segment array keeps the check and the lerp consistent with each other.

For the loss of leftover time, the advance branch becomes a while loop. While segments remain and delta has reached the current slice, it subtracts that slice from delta, pins the vertex and appends the next trailing point. After the loop, if a segment is still in progress, the tip is lerped with whatever delta is left. The lerp divides by the current slice. That is safe because the loop only exits with a segment in progress when delta is below that slice, and delta is never negative, so the slice is strictly positive. Zero-length segments in constant-speed mode get a slice of 0 and are simply consumed inside the loop. A duration of 0 behaves the same way: every segment completes in the first frame.

With carry-over, the 0.2-second example works out differently. On the first frame delta is 0.3. Segment one is consumed, leaving 0.2, and segment two is consumed, leaving 0.1, so the line is complete after one frame. onFinished runs on the next Update through the unchanged else branch, just as it does today one frame after the final vertex. The slower default case of 1 second with 0.3-second frames now places the tip more accurately too. After the second frame delta goes from 0.6 to 0.1 instead of 0. The tip sits a fifth of the way along segment two rather than at its start, so the line ends on time rather than drifting later with each corner.

Edge cases: a single vertex gives a lineNum of 0 and an empty segmentDurations array. The old code divided by zero there, and the new fill loop just never runs. DrawLine goes straight to the else branch, so onFinished is still called and the component disables itself as before. If constant speed is requested but every vertex coincides, the total length is 0. I fall back to the equal split so no entry is computed as 0 divided by 0. An empty vertex array still fails on lineVertexs[0] earlier in InitLineRenderer, as it does now. I only guard the array size with Mathf.Max so that line is not the one that throws.

Nothing else has to move. InitLineRenderer gains the mode parameter and Draw passes it through. The perLineDuration field goes away, since it is private and only used in the lines being reworked. The header comment and the comment about three segments of one second each are rewritten so they describe both modes and the carry-over. onFinished, isDraw, enabled and the positionCount handling stay as they are.

Tests should pin down several things. The even split still applies when the flag is omitted. In constant-speed mode with the three-vertex example, the tip after half the duration sits at (75,0,0) rather than at the corner. A duration shorter than one frame completes all segments in the first Update and fires onFinished exactly once on the next. The all-coincident-vertices fallback does not produce NaN positions.

@@ -1,8 +1,11 @@
 /*
- * Animates a LineRenderer along a polyline one segment at a time, giving each segment the duration
- * divided by the segment count. Draw adds or reuses the component, resets it and starts drawing.
- * Update then slides the line's last point from one vertex toward the next and appends a new point
- * when a segment completes. After the last vertex it calls onFinished and disables itself.
+ * Animates a LineRenderer along a polyline one segment at a time. By default each segment gets the
+ * duration divided by the segment count; with constantSpeed each segment gets a share of the
+ * duration in proportion to its length, so the tip moves at one speed along the whole line.
+ * Draw adds or reuses the component, resets it and starts drawing. Update then slides the line's
+ * last point from one vertex toward the next, carrying leftover time into the next segment so that
+ * several segments may complete in one frame, and appends a new point when a segment completes.
+ * After the last vertex it calls onFinished and disables itself.
  */
 using UnityEngine;
 
@@ -12,7 +15,7 @@
     public delegate void OnFinished();
 
     private Vector3[] lineVertexs;
-    private float perLineDuration = 1f;
+    private float[] segmentDurations;
     private float delta = 0f;
     private int nowDrawLine = 1;
     private int lineNum = 0;
@@ -22,7 +25,7 @@
 
     public OnFinished onFinished;
 
-    private void InitLineRenderer(Vector3[] lineVertexs, float duration, Color color)
+    private void InitLineRenderer(Vector3[] lineVertexs, float duration, Color color, bool constantSpeed)
     {
         lineRenderer = gameObject.GetComponent<LineRenderer>();
         lineRenderer.startColor = color;
@@ -36,9 +39,30 @@
             lineRenderer.SetPosition(i, lineVertexs[0]);
 
         this.lineNum = lineVertexs.Length -1;
-        // For example, 4 vertices give 3 segments, so a 3-second duration allows 1 second for
-        // each.
-        perLineDuration = duration / lineNum;
+        segmentDurations = new float[Mathf.Max(lineNum, 0)];
+
+        float totalLength = 0f;
+        if (constantSpeed)
+        {
+            for (int i = 1; i <= lineNum; ++i)
+                totalLength += Vector3.Distance(lineVertexs[i - 1], lineVertexs[i]);
+        }
+
+        for (int i = 1; i <= lineNum; ++i)
+        {
+            if (totalLength > 0f)
+            {
+                // Each segment gets the share of the duration that its length has of the whole
+                // polyline, so the tip moves at the same speed on every segment.
+                segmentDurations[i - 1] = duration * Vector3.Distance(lineVertexs[i - 1], lineVertexs[i]) / totalLength;
+            }
+            else
+            {
+                // For example, 4 vertices give 3 segments, so a 3-second duration allows 1 second
+                // for each. This is also used when every vertex coincides.
+                segmentDurations[i - 1] = duration / lineNum;
+            }
+        }
 
         delta = 0f;
         nowDrawLine = 1;
@@ -55,9 +79,11 @@
         {
             delta += Time.deltaTime;
 
-            if (delta >= perLineDuration)
+            // Finish every segment whose time has run out this frame, carrying the leftover time
+            // into the next one, so short segments and slow frames do not delay the whole line.
+            while (nowDrawLine <= lineNum && delta >= segmentDurations[nowDrawLine - 1])
             {
-
+                delta -= segmentDurations[nowDrawLine - 1];
                 lineRenderer.SetPosition(nowDrawLine, lineVertexs[nowDrawLine]);
                 nowDrawLine++;
                 if (nowDrawLine <= this.lineNum){
@@ -65,12 +91,13 @@
                     // The new trailing point starts on the vertex just reached, so the next
                     // segment grows from there.
                     lineRenderer.SetPosition(nowDrawLine, lineVertexs[nowDrawLine-1]);
-                    delta = 0f;
                 }
             }
-            else
+
+            if (nowDrawLine <= lineNum)
             {
-                var pos = Vector3.Lerp(this.lineVertexs[nowDrawLine - 1], this.lineVertexs[nowDrawLine], (delta / perLineDuration));
+                // The loop above leaves delta below this segment's duration, so it is never zero.
+                var pos = Vector3.Lerp(this.lineVertexs[nowDrawLine - 1], this.lineVertexs[nowDrawLine], (delta / segmentDurations[nowDrawLine - 1]));
                 lineRenderer.SetPosition(nowDrawLine, pos);
             }
         }
@@ -83,13 +110,13 @@
         }
     }
 
-    public static UILineDrawer Draw(GameObject go, Vector3[] lineVertexs, float duration, Color color)
+    public static UILineDrawer Draw(GameObject go, Vector3[] lineVertexs, float duration, Color color, bool constantSpeed = false)
     {
         var cmp = go.GetComponent<UILineDrawer>();
         if (cmp == null)
             cmp = go.AddComponent<UILineDrawer>();
 
-        cmp.InitLineRenderer(lineVertexs, duration, color);
+        cmp.InitLineRenderer(lineVertexs, duration, color, constantSpeed);
 
         cmp.enabled = true;
         cmp.isDraw = true;
